The online reward tab fills its progress bar on a fixed schedule: three fifths at 15 minutes, four fifths at 30 and full at one hour, where the timer also stops. The chests come from the award table, so if designers retime a row the bar no longer matches it, and a chest later than one hour is never reached while the tab is open. The bar, the minute label and the stopping point should follow the table's times. The label and bar should also show the server's online time as soon as the tab is filled.

The tab has two sources of truth for time. The chests are built per row of the online award table, as the loop over its list in ChangeData shows, while the progress bar runs on numbers written into FixedUpdate. Those numbers are 900, 1800 and 3600 seconds, paired with fills of 0.6, 0.8 and 1. Nothing connects them to the table, so changing a row's time moves the chest's unlock and leaves the bar where it was.

The shape of the fixed curve says what it is meant to be. The comment below it speaks of five rows matching five arrow sprites, and fills of 0.6, 0.8 and 1 are three, four and five fifths. So the bar is really five equal slots, one per chest, and the first three happen to share one slope because 900 / 1500 is 0.6. The table today probably has rows at 300, 600, 900, 1800 and 3600 seconds. That should be checked against the data, but it is the only evenly slotted schedule that fits this curve.

That gives me the general rule. Split the bar into as many equal slots as the table has rows, let each slot run from the previous row's time to its own, and interpolate inside it. GetScale does this by walking the rows, returning from the first one whose time is still ahead, and returning 1 once every row is passed. The three-part curve then becomes one case of the rule instead of a separate fact to maintain.

With the schedule I expect, the results do not move. At 1350 seconds the present code gives 0.6 + 450 × 0.2 / 900, which is 0.7. The new walk passes 300, 600 and 900, stops at the 1800 row with three slots full, and gives (3 + 450 / 900) / 5, also 0.7. At 450 seconds the present code gives 450 / 1500, which is 0.3, and the new one gives (1 + 150 / 300) / 5, again 0.3.

Now take a retimed table of 600, 1200, 1800, 2700 and 5400 seconds. At 1200 seconds the second chest is due, so the bar should sit at two fifths. The present code gives 0.6 + 300 × 0.2 / 900, about 0.667, well beyond that mark. The new code finds 600 and 1200 passed, starts the third slot at zero and gives 0.4. That is the mismatch I want gone.

The stopping point is worse than the bar in that example. At 3600 seconds the present code clears isStart, pins the label to 60 and fills both sliders, though the last chest is due at 5400. With the timer off, the countdown loop in the same block no longer runs, so that chest gets no further ticks until the tab is filled again. Under the new lines 3600 seconds gives (4 + 900 / 2700) / 5, about 0.867, and the timer keeps going to 5400.

So the one-hour limit also has to come from the table. GetFullTime takes the latest time among the rows, and FixedUpdate, RefreshTime and ChangeData all compare against it. I take the maximum instead of trusting the last row, because the timer must not stop while any chest is still waiting. If the rows ascend, which the slot idea assumes anyway, the two are the same value.

I considered exposing the breakpoints as public fields so they could be tuned on the prefab. It would take fewer lines, but it keeps a second schedule that someone must remember to update beside the table, which is the present problem in another place. I also considered copying the times into a list when the tab is filled. That list would need clearing in step with the others, and a handful of table reads per physics step is cheap enough not to justify it.

The label deserves the same treatment, because it has an ordering fault today. ChangeData writes it from currentTime before currentTime receives data.online_time. On a first fill that means 0 minutes whatever the server reports. Below an hour the next FixedUpdate corrects it, but at 4000 seconds the timer never starts, and only RefreshTime, which probably runs once at startup, could put it right. If that has already happened, the label reads 0 beside a full bar.

I therefore put the label and both sliders behind one method, ShowProgress, and call it from ChangeData after the server time is stored. With online_time at 4000 and the last row at 3600, the label shows 60 and the bar is full. With online_time at 1350 and the expected schedule, the label shows 22 and the bar 0.7 straight away, where the present code leaves the sliders alone until the first timer step. This is a small visible difference on opening.

The label is limited to the table's last time through Mathf.Min, which keeps the meaning of the present pin at 60 without writing 60 anywhere. The whole-minute truncation stays, so 119 seconds still reads 1. In FixedUpdate the finish step needs no special branch, because the shared method already yields the last minute and a fill of 1 once currentTime reaches the final row. The award_51 text still receives one whole number.

Division is the one arithmetic risk in GetScale. Two rows with the same time would make a slot of zero length, but a slot is only used when the elapsed time is below its end, and the walk has already established that the time is at or past its start. The end is therefore strictly greater than the start whenever the division happens. A duplicate row simply makes the bar jump one slot, which is right when two chests open together.

Callers are unaffected. RewardPanel fetches the component and passes AwardCore's ListOnlineAward to ChangeData, and that signature stays as it is. I leave the number of rows alone: the countdown loop is described as running over five rows for five arrow sprites, so a longer or shorter table is a layout matter of its own. Whether the server keeps counting online_time past an hour also has to be checked before anyone ships a longer schedule. The scale field has no further use, since the fill is now computed where it is shown.

A test should pin the fill at every row time, where it must equal that row's share of the bar, and at a point inside a slot, such as 1350 seconds giving 0.7 on the expected schedule. It should run the retimed table past 3600 seconds and assert that the timer is still on, then off at 5400 with the label at 90. Finally, it should fill the tab with an online_time beyond the last row and check the label immediately, with no physics step in between.

@@ -2,7 +2,7 @@
  * Drives the online-time reward tab. ChangeData builds one closed chest and one opened chest per
  * row of the online award table, picks which to show, lights the progress arrows and starts a
  * local timer from the server's online_time. While the timer runs, FixedUpdate advances it, moves
- * both sliders along a three-part curve, ticks every chest's countdown and updates the arrows and
+ * both sliders by the times in that table, ticks every chest's countdown and updates the arrows and
  * minute label. Pressing a claimable chest flips it with an iTween rotation, swaps to the open
  * face halfway and sends the claim request once. The openOnlineAward message then shows the
  * OnlineReward popup.
@@ -47,8 +47,6 @@
 
     private bool isStart;
 
-    private float scale;
-
     private bool hasSendMsg;
 
     void OnEnable() {
@@ -77,24 +75,11 @@
         if (isStart) {
 
             currentTime += Time.deltaTime;
-            // Slider curve: the first 900 s fill 0 to 0.6, the next 900 s fill 0.6 to 0.8, and the
-            // final 1800 s fill 0.8 to 1. For example, 1350 s gives 0.6 + 450 × 0.2 / 900 = 0.7.
-            if (currentTime <= 900f) {
-                scale = currentTime / 1500;
-            } else if (currentTime <= 1800f) {
-                scale = 0.6f + (currentTime - 900) * 0.2f / 900;
-            } else {
-                scale = 0.8f + (currentTime - 1800) * 0.2f / 1800;
-            }
-           
-            // At one hour the timer stops, the label is pinned to 60 minutes and the sliders are
-            // set full.
-            if (currentTime >= 3600) {
+            // The timer stops once the latest chest in the table is due. The rest of this step
+            // still runs, so the chests, arrows, label and sliders reach their final state.
+            if (currentTime >= GetFullTime()) {
                 isStart = false;
-                onLineTimeLable.text = Locallanguage.GetFormat("award_51", 60);
-                scale = 1;
-            }
-            slider_zi.value= slider_light.value = scale;
+            }
 
             // Runs over five rows, matching the five arrow sprites, and advances each chest's
             // countdown through SetState.
@@ -109,25 +94,65 @@
                 }
             }
 
-            // Minutes are whole because the cast truncates; for example, 119 s shows 1.
-            onLineTimeLable.text = Locallanguage.GetFormat("award_51", (int)currentTime/60);
+            ShowProgress();
         }
 	}
 
     private void RefreshTime() {
         
-        // When the timer is idle and already at an hour or more, this pins the label to 60
-        // minutes.
+        // When the timer is idle and the latest chest is already due, this shows the finished
+        // state.
         if (!isStart) {
-            if (currentTime >= 3600) {
-                onLineTimeLable.text = Locallanguage.GetFormat("award_51", 60);
-            }
-        }
-
+            if (currentTime >= GetFullTime()) {
+                ShowProgress();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows currentTime on the minute label and on both sliders. The label stops at the latest
+    /// chest's time, even when the server reports more.
+    /// </summary>
+    private void ShowProgress() {
+        float shownTime = Mathf.Min(currentTime, GetFullTime());
+        // Minutes are whole because the cast truncates; for example, 119 s shows 1.
+        onLineTimeLable.text = Locallanguage.GetFormat("award_51", (int)shownTime / 60);
+        slider_zi.value = slider_light.value = GetScale(currentTime);
+    }
+
+    /// <summary>
+    /// The latest time in the online award table, in seconds. No chest is left to wait for after
+    /// it.
+    /// </summary>
+    private float GetFullTime() {
+        float fullTime = 0f;
+        for (int i = 0; i < CTable<int, OnlineAwardModel, OnlineAwardList>.list.Count; i++) {
+            fullTime = Mathf.Max(fullTime, CTable<int, OnlineAwardModel, OnlineAwardList>.list[i].time);
+        }
+        return fullTime;
+    }
+
+    /// <summary>
+    /// Slider fill from 0 to 1. Each table row owns an equal slot of the bar, which fills between
+    /// the previous row's time and its own. For example, with rows at 300, 600, 900, 1800 and
+    /// 3600 s, 1350 s gives (3 + 450 / 900) / 5 = 0.7.
+    /// </summary>
+    private float GetScale(float time) {
+        int count = CTable<int, OnlineAwardModel, OnlineAwardList>.list.Count;
+        float slotStart = 0f;
+        for (int i = 0; i < count; i++) {
+            float slotEnd = CTable<int, OnlineAwardModel, OnlineAwardList>.Find(i + 1).time;
+            // time is at or past slotStart here, so a slot that is used never has zero length.
+            if (time < slotEnd) {
+                return (i + (time - slotStart) / (slotEnd - slotStart)) / count;
+            }
+            slotStart = slotEnd;
+        }
+        return 1f;
     }
 
     public void ChangeData(S2CListOnlineAward data) {
-        onLineTimeLable.text = Locallanguage.GetFormat("award_51", (int)currentTime / 60);
         for (int i = 0; i < CTable<int, OnlineAwardModel, OnlineAwardList>.list.Count;i++){
 
             OnlineGrid grid = Singleton<HudLoader>.Instance.Load<OnlineGrid>("RewardPanel/OnlineGrid");
@@ -173,13 +198,13 @@
 
         currentTime = data.online_time;
 
-        // Below one hour the local timer runs. Otherwise it never starts, and the sliders are set
-        // full at once.
-        if (currentTime < 3600) {
+        // The local timer runs while a chest is still to come. Otherwise it never starts.
+        if (currentTime < GetFullTime()) {
             isStart = true;
-        } else {
-            slider_zi.value = slider_light.value = 1;
-        }
+        }
+
+        // Shows the server time at once, without waiting for the timer's first step.
+        ShowProgress();
 
     }
 
